When a stage's callback throws, the pipeline stages leave things in a bad state and report little. If the translate callback throws, the translator's position mirror and its Result drift apart. A later removal of an item it never recorded fails with a bare index-out-of-range error. If a stage fails while replaying the source's existing contents, it stays subscribed, and nobody can dispose it. Failures in the filter, map and translate callbacks should say which key or item was being handled. A stage that has lost track of its source should say so. A stage that fails to build should stop listening.

The translator keeps two lists in step: `sourceItems`, a mirror of the source used to find positions on removal, and `result`. Today `onAdded` inserts into `sourceItems` first and only then calls `translate(item)` while inserting into `result`. If `translate` throws, the mirror already holds the item and `result` does not, so every later index is off by one. Take source [A, B] translated to [a, b]. If translating C at index 1 throws, `sourceItems` becomes [A, C, B] while `result` stays [a, b]. A later removal of B finds index 2, removes it from the mirror, and then calls `result.RemoveAt(2)` on a two-item list, which probably throws too. By then the mirror has already lost B.

The fix for that case is ordering. I translate first, and I touch neither list until the translation has succeeded. Then a failing translate leaves both lists exactly as they were. In the same example, after the failure the mirror is still [A, B] and `result` is [a, b]. Removing B finds index 1 in both and works.

C is still in the source, though. When the source later removes C, `sourceItems.IndexOf(C)` returns -1, and `List<T>.RemoveAt(-1)` throws `ArgumentOutOfRangeException` with no hint about what happened. The removal event carries no index, so the mirror lookup is the only way to find the position. A miss there means the translator no longer matches its source. I check for a negative index and throw an `InvalidOperationException` that names the item and says the translated list is out of step. The added event does carry an index, so I check that index against the mirror's count. Anything below zero or above `sourceItems.Count` gets the same kind of message, not whatever `List.Insert` would throw.

I also wrap the `translate` call itself, so a failure reads as "translating item X at index i failed" with the original exception as the inner exception. The filter and map callbacks are the same kind of per-entry user code, so they get the same treatment. The filterer wraps `filter(key, value)` and names the key. The mapper wraps `map(key, value)` and names the key. In the mapper, `map` was already evaluated before the assignment to `mapped[key]`, so a failing map left `mapped` untouched before and still does. I only move the call into its own statement so it can sit in a try, and I extend the comment beside the assignment to say a failed mapping never reaches it. The filterer's comment about checking only on addition stays true.

The second problem is construction. Both `BindAll` for dictionaries and the translator's constructor subscribe first and then replay the existing contents through the added callback. If the replay throws, the exception leaves the constructor, the caller never gets an object or binding to dispose, and the handlers stay attached to the source. With the filterer, a filter that throws on the third of five entries leaves a half-filled, unreachable `Result` that keeps receiving events. In `BindAll` I wrap the replay in a try and unsubscribe in the catch before rethrowing. I pull the unsubscription into a local function so the catch and the returned `Subscription` share it. In the translator constructor the catch calls `Dispose()`, which does exactly the two unsubscriptions. I use a bare `throw;` in both places so the original exception and stack trace reach the caller unchanged.

I considered catching and skipping failing entries instead of rethrowing. That would quietly drop properties from the menus, and the filterer and mapper both treat every source entry as something that must be handled. So rethrowing with context is the better fit. I also considered having `BindAll` wrap the exception itself. It does not know what the callback does, though, so the context belongs in the stages, and `BindAll` only cleans up.

What callers notice: an exception thrown by a filter, map or translate callback now reaches them as an `InvalidOperationException` with the original as its inner exception, where it used to reach them directly. An out-of-step removal or add in the translator now raises `InvalidOperationException` in place of `ArgumentOutOfRangeException`. The menu code builds these stages with callbacks that read properties or construct menu options, and it does not catch anything from them, so normal use behaves as before. The sorter's order function and the list-side `BindAll` live elsewhere or compare pairs of items, and I leave them alone here.

Edge cases: keys or items that format as null give an empty quoted name in the message, which is harmless. If a callback throws during a live event rather than during replay, the subscription stays, as it should, because the caller holds a binding and can dispose it. Only the replay path, where no binding exists yet, unsubscribes itself. In the translator, the range check uses `index > sourceItems.Count`, so appending at the end, where the index equals the count, stays valid.

Tests should pin down several things. After a translate failure at index 1 of [A, B], the translator's `Result` is still [a, b], and removing B afterwards leaves [a]. Removing an item the translator never recorded throws `InvalidOperationException` and leaves both lists unchanged. A filterer whose filter throws during construction leaves the source with no added or removed handlers, so a later addition to the source reaches nothing. The same holds for a translator whose translate throws on an existing item. Each wrapped exception should carry the callback's original exception as its inner exception.

@@ -30,7 +30,16 @@
             // Result, which just returns false when the filter had rejected it.
             binding = source.BindAll((key, value) =>
             {
-                if (filter(key, value))
+                bool accepted;
+                try
+                {
+                    accepted = filter(key, value);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"The filter failed on the entry with key '{key}'.", e);
+                }
+                if (accepted)
                     result.Add(key, value);
             }, (key, value) => result.Remove(key));
         }
@@ -57,8 +66,18 @@
             void Sync() => result.SyncTo(mapped.Values.OrderBy(item => item, comparer).ToList());
             binding = source.BindAll((key, value) =>
             {
-                // Assigning by key never throws when the key is already mapped.
-                mapped[key] = map(key, value);
+                T item;
+                try
+                {
+                    item = map(key, value);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Mapping the entry with key '{key}' failed.", e);
+                }
+                // Assigning by key never throws when the key is already mapped. A failed mapping
+                // never gets here, so the key keeps whatever item it had.
+                mapped[key] = item;
                 Sync();
             }, (key, value) =>
             {
@@ -111,21 +130,47 @@
             this.source = source;
             onAdded = (list, item, index) =>
             {
+                if (index < 0 || index > sourceItems.Count)
+                    throw new InvalidOperationException(
+                        $"Item '{item}' was added at index {index}, but the translated list holds {sourceItems.Count} items; it is out of step with its source.");
+                // Translates before touching either list, so a failing translation leaves the
+                // mirror and Result in step.
+                U translated;
+                try
+                {
+                    translated = translate(item);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Translating item '{item}' at index {index} failed.", e);
+                }
                 sourceItems.Insert(index, item);
-                result.Insert(index, translate(item));
+                result.Insert(index, translated);
             };
             onRemoved = (list, item) =>
             {
                 // Removes at the first position holding an equal item.
                 int index = sourceItems.IndexOf(item);
+                if (index < 0)
+                    throw new InvalidOperationException(
+                        $"Removed item '{item}' is not in the translated list; it is out of step with its source.");
                 sourceItems.RemoveAt(index);
                 result.RemoveAt(index);
             };
             source.ItemAddedEvent += onAdded;
             source.ItemRemovedEvent += onRemoved;
-            // Replays existing items in index order, each at its own index.
-            for (int i = 0; i < source.Count; i++)
-                onAdded(source, source[i], i);
+            // Replays existing items in index order, each at its own index. A failing replay
+            // unsubscribes before rethrowing, since the caller never gets a stage to dispose.
+            try
+            {
+                for (int i = 0; i < source.Count; i++)
+                    onAdded(source, source[i], i);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public IReadonlyNotifyList<U> Result => result;
@@ -173,15 +218,25 @@
         {
             dictionary.ItemAddedEvent += added;
             dictionary.ItemRemovedEvent += removed;
-            // Replays a snapshot so callbacks may change the dictionary; Dispose only
-            // unsubscribes.
-            foreach (var entry in dictionary.ToList())
-                added(entry.Key, entry.Value);
-            return new Subscription(() =>
+            void Unsubscribe()
             {
                 dictionary.ItemAddedEvent -= added;
                 dictionary.ItemRemovedEvent -= removed;
-            });
+            }
+            // Replays a snapshot so callbacks may change the dictionary; Dispose only
+            // unsubscribes. A failing replay unsubscribes before rethrowing, since the caller
+            // never receives a binding it could dispose.
+            try
+            {
+                foreach (var entry in dictionary.ToList())
+                    added(entry.Key, entry.Value);
+            }
+            catch
+            {
+                Unsubscribe();
+                throw;
+            }
+            return new Subscription(Unsubscribe);
         }
     }
 }
